When an elliptical arc is closed onto a line with the arc walked first, the straight join and the shifted-end join are each written out in full, although they differ only in whether the line's nearer point is kept. A fix to one can easily miss the other. Please have each of these two end cases build its outline once, with identical results for every closing option.

In the two cases where the arc comes first, EndWithPath2OtherPoint and EndWithPath1OtherPoint, there are two arms that build a path. The first serves JoinWithLine, and also ExtendOrTrim when ExtendLineAndEllipticalArc gives null. The second serves ShiftOneEnd. Both create a Path shape, start it at firstPoint, wrap a clone of the arc, build a polyline from lastPoint and hand the subpaths to AddSubpaths. The only real difference is one vertex: the shifted form leaves out the line point nearest the joint. Everything else is a copy, so a later correction to the start point or the subpath order has to be made twice per case.

I fold the shifted arm into the first one and make that single vertex conditional. For EndWithPath2OtherPoint, line.EndPoint is added unless the option is ShiftOneEnd; for EndWithPath1OtherPoint the same applies to line.StartPoint. A shared helper taking a near and a far point would also work, but it needs the arc, both arc ends, the line points and the option passed in, which is a lot of plumbing for one optional vertex. Keeping the logic in place leaves the walking order readable where it is decided.

The condition needs care. It is tempting to reduce it to path == null, since path is still null for both JoinWithLine and ShiftOneEnd at that point. That would also build an outline for any other closing option, which today falls past both arms and leaves path null. ClosingOption.SelfJoin exists and ContentStreamParser passes it to GapCloser.JoinShapes; whether it can ever get as far as this method still has to be checked, but I do not want the answer to matter. So the condition names JoinWithLine and ShiftOneEnd explicitly and keeps the null check tied to ExtendOrTrim. A successful extension is therefore still kept as it is, and a failed one still gets the full join with both line points.

Take an arc whose lastPoint is (10,0) and a line with EndPoint (12,1) and StartPoint (30,5), under EndWithPath2OtherPoint. Today JoinWithLine gives the polyline (10,0), (12,1), (30,5), and ShiftOneEnd gives (10,0), (30,5) from its own arm. With the merged arm, the first still adds all three points, and the second skips (12,1) and gives the same two. Swapping the line's ends and using EndWithPath1OtherPoint gives the same two lists, with StartPoint now being the one skipped.

Tests should pin the polyline vertices for both end options under JoinWithLine, ShiftOneEnd and an ExtendOrTrim whose extension fails, since a reversed check on the optional vertex is the likeliest slip. They should also assert that the arc subpath comes before the polyline, that the path starts at firstPoint, and that an option outside those three still yields null. Nothing in the signature or in the extension call changes, so callers should need no adjustment.

@@ -380,7 +380,8 @@
                     path = ExtendLineAndEllipticalArc(line, EllipticalArc, tolerance, ExtendTrimEndOption.EndWithPath2OtherPoint);
                 }
 
-                if (closingOption == ClosingOption.JoinWithLine || (path == null && closingOption == ClosingOption.ExtendOrTrim))
+                if (closingOption == ClosingOption.JoinWithLine || closingOption == ClosingOption.ShiftOneEnd
+                    || (path == null && closingOption == ClosingOption.ExtendOrTrim))
                 {
                     path = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                     // The path begins at the arc's first point because the arc subpath is added
@@ -393,25 +394,9 @@
                     // The polyline begins at lastPoint, the arc's end at StartAngle + SweepAngle,
                     // so it continues from where the arc stops.
                     pList.Add(lastPoint.Clone2D());
-                    pList.Add(line.EndPoint.Clone2D());
-                    pList.Add(line.StartPoint.Clone2D());
-
-                    PolylineSubpath polylineSubpath = new PolylineSubpath(pList);
-                    subpathList.Add(polylineSubpath);
-
-                    path.AddSubpaths(subpathList);
-                }
-                else if (closingOption == ClosingOption.ShiftOneEnd)
-                {
-                    // Two-point polyline from the arc's end to the line's start point, leaving out
-                    // the line's end point.
-                    path = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                    path.StartPointOfPath = firstPoint.Clone2D();
-
-                    EllipticalArcSubpath ellipticalArcSubpath = new EllipticalArcSubpath((IxtadorEllipticalArc)EllipticalArc.Clone());
-                    subpathList.Add(ellipticalArcSubpath);
-
-                    pList.Add(lastPoint.Clone2D());
+                    // ShiftOneEnd leaves out the line's end point.
+                    if (closingOption != ClosingOption.ShiftOneEnd)
+                        pList.Add(line.EndPoint.Clone2D());
                     pList.Add(line.StartPoint.Clone2D());
 
                     PolylineSubpath polylineSubpath = new PolylineSubpath(pList);
@@ -429,7 +414,8 @@
                     path = ExtendLineAndEllipticalArc(line, EllipticalArc, tolerance, ExtendTrimEndOption.EndWithPath1OtherPoint);
                 }
 
-                if (closingOption == ClosingOption.JoinWithLine || (path == null && closingOption == ClosingOption.ExtendOrTrim))
+                if (closingOption == ClosingOption.JoinWithLine || closingOption == ClosingOption.ShiftOneEnd
+                    || (path == null && closingOption == ClosingOption.ExtendOrTrim))
                 {
                     path = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                     path.StartPointOfPath = firstPoint.Clone2D();
@@ -438,25 +424,9 @@
                     subpathList.Add(ellipticalArcSubpath);
 
                     pList.Add(lastPoint.Clone2D());
-                    pList.Add(line.StartPoint.Clone2D());
-                    pList.Add(line.EndPoint.Clone2D());
-
-                    PolylineSubpath polylineSubpath = new PolylineSubpath(pList);
-                    subpathList.Add(polylineSubpath);
-
-                    path.AddSubpaths(subpathList);
-                }
-                else if (closingOption == ClosingOption.ShiftOneEnd)
-                {
-                    // Two-point polyline from the arc's end straight to the line's end point,
-                    // dropping the line's start point.
-                    path = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                    path.StartPointOfPath = firstPoint.Clone2D();
-
-                    EllipticalArcSubpath ellipticalArcSubpath = new EllipticalArcSubpath((IxtadorEllipticalArc)EllipticalArc.Clone());
-                    subpathList.Add(ellipticalArcSubpath);
-
-                    pList.Add(lastPoint.Clone2D());
+                    // ShiftOneEnd leaves out the line's start point.
+                    if (closingOption != ClosingOption.ShiftOneEnd)
+                        pList.Add(line.StartPoint.Clone2D());
                     pList.Add(line.EndPoint.Clone2D());
 
                     PolylineSubpath polylineSubpath = new PolylineSubpath(pList);
